When one person fails while a system's persons are read for a backup or restored from one, the error does not say which person or system was involved, or how far the work had got. A failed read also leaves the persons handled so far in the section, where they look like a complete list. The error should identify the person and the system. On restore it should also give progress and whether a separately supplied photo was used. It should arrive as an InvalidOperationException with the original error inside, and a failed read should leave the section's list unchanged.

Both methods walk a list of persons and hand each one to its own GetData or SaveData. Nothing around those two calls reacts to a failure, so whatever the person-level code throws travels up as it is. That error probably describes a field, a conversion or a database problem. It has no way to mention the position in the list, because the person-level call never receives it. The loop is the one place that knows the index, the total and the system together, so the context has to be added there.

The reading side has a second weakness. Each person goes into Persons as soon as it has been read, so an error halfway through leaves the earlier ones in the section. Persons is what gets serialized, and a shortened list looks exactly like a complete one. If anything further up swallows the error and still writes the file, the backup silently lacks people. Whether that happens today still has to be checked, but the section should not make it possible.

Take a system with ID 7 and four persons, where the third cannot be read. At present the bare error of the third person comes out and a fresh section holds two entries. Afterwards the message is "Person 3 of 4 in system 7 could not be read for the backup.", the bare error is its inner exception, and Persons still holds nothing. When all four succeed, the same four entries arrive in the same order, each with an empty Photo array.

To get there I collect into a local list and pass it to Persons in one step after the loop. Clearing Persons on failure would be shorter, but it would also throw away entries that were there before the call. Appending remains the rule, so a second successful GetData on one instance still adds everyone again. That is existing behaviour I have no reason to touch, and the comment saying so moves to the line where the appending now happens.

For the restore, take five listed persons going into system 7, where the second has ID 42, has a photo supplied from outside, and fails to save. Today only the inner failure appears. With the change the text reads "Person 2 of 5 (ID 42, photo supplied separately) could not be saved to system 7. Persons already processed before it: 1." The photo remark is useful because photo.Photo replaces the value from the backup just before the save, so bad image data may come from a source other than the backup file. The count tells whoever restores that the loop had already got through one person.

I say "processed" in that message and not "stored" on purpose. This loop undoes nothing, but the context may well hold a transaction that is rolled back further up, and the message should not promise more than the loop knows. I also take the ID as text before calling SaveData. Saving might give the record a new ID, and the useful one is the ID found in the backup. On the reading side I give only the position, since an mbPerson whose GetData has failed may not have its ID filled in yet.

Carrying on after a failure and reporting every bad person at the end is tempting, but it would change what a failed restore writes, so both loops still stop at the first error. Attaching details to the Data dictionary of the original exception would keep its type, but those details rarely reach a message box or a log line. Wrapping in InvalidOperationException with an inner exception is also how XmlSerializer reports its own failures, so it suits a class that exists to be serialized.

The cost is that a handler catching a specific type around these calls no longer matches and has to look at InnerException. The enclosing system section calls both methods with its own system's ID, and I should check whether anything above it filters by exception type. I leave the initial GetPersonsBySystem call unwrapped, because a failure there concerns no particular person. The file needs the System namespace for the exception types and Convert, and the header comment should describe the new failure behaviour.

A test should make one person in the middle fail and check the exact message, that InnerException is the very same object that was thrown, and that Persons has the same count as before the read. It should do this once with an empty section and once with one that already has entries. For the restore it should cover a failure on the first person, where the processed count is 0, and one case each with and without a supplied photo. A plain successful run in both directions guards the normal path.

@@ -1,9 +1,12 @@
 /*
  * Moves the person records of one system between the data model and this XML section. GetData
  * fills Persons from the system's persons but stores no photo bytes. SaveData writes each listed
- * person back and attaches photos supplied from outside the backup.
+ * person back and attaches photos supplied from outside the backup. Both stop at the first person
+ * that fails, with an error that gives its position and the system. A failed GetData leaves
+ * Persons unchanged.
  */
 using ElvoTor.DataModel;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -36,26 +39,48 @@
         #endregion
 
         #region Public Methods
+        /// <exception cref="InvalidOperationException">
+        /// A person could not be read. The inner exception holds the cause, and Persons is left as
+        /// it was before the call.
+        /// </exception>
         public void GetData(MBContext context, int idSystem)
         {
             ObservableCollection<ElvoTor.DataModel.Person> persons = PersonsTransceiver.GetPersonsBySystem(idSystem);
             int count = persons.Count;
+            // Collected apart from Persons, so that a failed read cannot leave a shortened list
+            // behind that serializes like a complete one.
+            List<MBSectionPerson> readPersons = new List<MBSectionPerson>(count);
 
             for (int i = 0; i < count; i++)
             {
                 ElvoTor.DataModel.Person person = persons[i];
 
                 MBSectionPerson mbPerson = new MBSectionPerson();
-                mbPerson.GetData(context, person);
+                try
+                {
+                    mbPerson.GetData(context, person);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Person {0} of {1} in system {2} could not be read for the backup.",
+                        i + 1, count, idSystem), ex);
+                }
                 // Replaces whatever Photo holds after GetData with an empty array, so the section
                 // carries no photo bytes.
                 mbPerson.Photo = new byte[0];
-                // Persons is appended to and never cleared, so a second GetData call on one
-                // instance adds every person again.
-                Persons.Add(mbPerson);
+                readPersons.Add(mbPerson);
             }
+
+            // Persons is appended to and never cleared, so a second GetData call on one
+            // instance adds every person again.
+            Persons.AddRange(readPersons);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// A person could not be saved. The inner exception holds the cause. Persons listed after
+        /// the failed one are not processed.
+        /// </exception>
         public void SaveData(MBContext context, int idSystem, ObservableCollection<PersonPhoto> personPhotos, string systemNumber)
         {
             List<PersonPhoto> onDemandPhotos = new List<PersonPhoto>();
@@ -78,7 +103,20 @@
                 {
                     mbPerson.Photo = photo.Photo;
                 }
-                mbPerson.SaveData(context, idSystem);
+                // Taken before saving, so that the message shows the ID found in the backup.
+                string backupID = Convert.ToString(mbPerson.ID);
+                try
+                {
+                    mbPerson.SaveData(context, idSystem);
+                }
+                catch (Exception ex)
+                {
+                    // This loop undoes nothing, so the message tells how far it had got.
+                    string photoSource = photo != null ? "photo supplied separately" : "no separate photo";
+                    throw new InvalidOperationException(string.Format(
+                        "Person {0} of {1} (ID {2}, {3}) could not be saved to system {4}. Persons already processed before it: {5}.",
+                        i + 1, count, backupID, photoSource, idSystem, i), ex);
+                }
             }
         }
         #endregion
